In report mode, every band button in the toolbox, from page header to page footer, carries the same icon, so the caption is the only way to tell the eight bands apart. Someone laying out a report has to read each line to find the right band, and nothing hints at where it sits on the page. Give each band button its own icon that suggests its place from top to bottom and whether it belongs to the page, the report or a group. Captions, order and the general component buttons stay as they are.

In report mode the toolbox builds one `ToolBoxButton` per band, and each of the eight takes `imageList1.Images[0]` as its image. PageHeader, PageTitle, ReportHeader, GroupHeader, GroupSummary, ReportSummary, PageSummary and PageFooter therefore look identical apart from their text. The comment above the first of them says as much: every non-pointer button in report mode shares that one image.

That wastes the icon exactly where it could help most. Bands are about position: a header goes above the data, a footer below it, and a group summary sits inside a report summary. The captions carry this only to someone who already knows the terms, and several of them look alike, such as ReportSummary and PageSummary. An icon that shows the place on the page answers the question at a glance.

The obvious route is to give each button its own index into `imageList1`. I don't want to rely on that. The list's pictures come from a resource stream, and the code only ever asks for index 0 for these buttons, so nothing here tells me that further images exist, let alone that they depict bands. An index past the end throws while the toolbox is being built. Extending the strip would mean changing a binary resource as well.

Drawing the icons is a better fit, because the picture follows from two small facts about each band. The first is its position from the top, and the toolbox already creates the bands in that order, starting with the page header and ending with the page footer. The second is what the band belongs to: the page, the report or a group. A little page with a coloured strip can express both, with the strip's height on the page giving the position and its width giving the nesting.

So I add a private `CreateBandImage` that takes a position and a `BandLevel`, and the eight image assignments call it. It fills the page with the window colour, outlines it in the dark control colour and paints the strip in the highlight colour. These are system colours, so the icons match the user's scheme when the toolbox is created. They won't repaint themselves if the scheme changes later, which I accept for a toolbox icon.

Taking GroupHeader and PageFooter as examples, today both buttons get image 0, so they show the same picture. With a 16 by 16 image size and `BandCount` at 8, each strip is 2 pixels high. GroupHeader is position 3 at group level, so its inset is 5 and the strip starts at x 5, y 6 and is 6 pixels wide. PageFooter is position 7 at page level, so its inset is 1 and the strip starts at x 1, y 14 and is 14 wide. One is a short bar near the middle, the other a wide bar along the bottom.

Using position alone would leave neighbours only 2 pixels apart, which is thin at this size. The width helps where it counts: ReportHeader at position 2 is 10 wide, while GroupHeader just below it is 6. PageHeader and PageTitle both belong to the page, so those two still differ by height only, as do PageSummary and PageFooter. I think that is honest, since they really are adjacent page-level bands, and the caption is still there beside the icon.

The edges need a little care. Position 0 puts the strip at y 0 and position 7 puts it on the last two rows, so both land on the page outline. Painting the strip after the outline lets it cover that edge, which reads as a band hard against the top or bottom of the page. The inset starts at one pixel so that the side borders always stay visible.

I take the size from `imageList1.ImageSize` rather than writing 16 a second time. The general component buttons still use that list, so the icons on both pages stay the same size if someone changes it. The strip height is an integer division, so a height that isn't a multiple of eight would leave a small gap at the bottom, and one below eight would give no strip at all. Neither arises at the current size.

Each call returns a new `Bitmap`, and the `Graphics` used to draw it is disposed straight away. The bitmap itself has to live as long as the button that shows it, so I don't dispose it in the helper. That is no heavier than today, since indexing an `ImageList` also hands back a separate image each time. I still have to check how `ToolBoxButton` paints its image, but it is given an ordinary image just as before.

Little else has to move. The main form creates the toolbox with a single boolean and passes its `groupPanel` on for registration, and neither of those changes. The second argument of each button, such as "PageHeader", probably identifies the item when it is placed on a report, so I leave those strings and the order of the buttons alone. The general component page keeps the shared image. Two comments stop being true, the one on `imageList1` and the one about all report-mode buttons, so I correct the first and move a narrower form of the second to the general page.

A test should render the eight icons and check that no two are equal pixel for pixel, since that is the point of the work. It should also pin the two extremes, with highlight pixels in the top row for position 0 and in the bottom row for position 7, and confirm that a group strip is narrower than a report strip, which is narrower than a page strip. Beyond that, it is worth looking at the band tab by eye, on a light and a dark colour scheme, because legibility at this size is something only a person can judge.

@@ -4,7 +4,8 @@
  * panel and three image lists from resources. It then calls InitToolBox, which reads the flag to
  * choose the tabs. In report mode that is a band tab and a general component tab, each starting
  * with its own pointer button; in voucher mode it is a single tab of form controls. The first tab
- * is then selected.
+ * is then selected. The band buttons carry icons drawn in this file, which show where on the page
+ * a band sits; all other buttons take their icons from the image lists.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,9 @@
 		/// </summary>
 		private ImageList WinFormsImgList;
 		/// <summary>
-		/// Holds 16x16 images; every report-mode button except the pointers uses index 0.
+		/// Holds 16x16 images; every general component button except the pointer uses index 0.
+		/// Its ImageSize also sets the size of the drawn band icons, so that both report pages
+		/// match.
 		/// </summary>
 		private ImageList imageList1;
 		/// <summary>
@@ -51,6 +54,21 @@
         /// construction, because InitToolBox reads it only once.
         /// </summary>
         bool _bVoucher = false;
+        /// <summary>
+        /// Number of band types on the band page. CreateBandImage divides the height of the icon
+        /// by it, so it must be raised when a band is added.
+        /// </summary>
+        private const int BandCount = 8;
+        /// <summary>
+        /// What a band belongs to, from the outermost level to the innermost. CreateBandImage
+        /// uses the numeric value: the deeper the level, the narrower the strip.
+        /// </summary>
+        private enum BandLevel
+        {
+            Page,
+            Report,
+            Group
+        }
         public ToolBoxForm(bool bVoucher)
 		{
             // Must be set before InitToolBox runs, since that call reads it to pick the tab set.
@@ -185,43 +203,44 @@
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.PageHeader"), "PageHeader");//页首
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                // Every non-pointer button in report mode shares image 0 of imageList1.
-                btn.Image = imageList1.Images[0];
+                // Each band has its own drawn icon. The bands are created from the top of the
+                // page to the bottom, and the first argument counts them in that order.
+                btn.Image = CreateBandImage(0, BandLevel.Page);
                 groupCategoryReports.AddButton(btn);
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.PageTitle"), "PageTitle");//页标题
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                btn.Image = imageList1.Images[0];
+                btn.Image = CreateBandImage(1, BandLevel.Page);
                 groupCategoryReports.AddButton(btn);
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.ReportHeader"), "ReportHeader");//表头
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                btn.Image = imageList1.Images[0];
+                btn.Image = CreateBandImage(2, BandLevel.Report);
                 groupCategoryReports.AddButton(btn);
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.GroupHeader"), "GroupHeader");//组首
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                btn.Image = imageList1.Images[0];
+                btn.Image = CreateBandImage(3, BandLevel.Group);
                 groupCategoryReports.AddButton(btn);
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.GroupSummary"), "GroupSummary");//组统计
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                btn.Image = imageList1.Images[0];
+                btn.Image = CreateBandImage(4, BandLevel.Group);
                 groupCategoryReports.AddButton(btn);
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.ReportSummary"), "ReportSummary");//表统计
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                btn.Image = imageList1.Images[0];
+                btn.Image = CreateBandImage(5, BandLevel.Report);
                 groupCategoryReports.AddButton(btn);
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.PageSummary"), "PageSummary");//页统计
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                btn.Image = imageList1.Images[0];
+                btn.Image = CreateBandImage(6, BandLevel.Page);
                 groupCategoryReports.AddButton(btn);
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.PageFooter"), "PageFooter");//页尾
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
-                btn.Image = imageList1.Images[0];
+                btn.Image = CreateBandImage(7, BandLevel.Page);
                 groupCategoryReports.AddButton(btn);
                 // Called once all nine buttons are on the band page.
                 groupCategoryReports.resetState();
@@ -232,6 +251,7 @@
                 btn.NormalColor = SystemColors.Control;
                 btn.Image = WinFormsImgList.Images[0];
                 groupWinForms.AddButton(btn);
+                // Every non-pointer button on the general page shares image 0 of imageList1.
                 btn = new ToolBoxButton(SelsaRo.U8.Ex.ResourceServer.ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.SideLabel"), "SideLabel");//侧标签
                 btn.MouseOverColor = SystemColors.Control;
                 btn.NormalColor = SystemColors.Control;
@@ -356,6 +376,30 @@
 
 		}
 
+        /// <summary>
+        /// Draws the icon of a band button: a small page with a strip where the band sits. The
+        /// bitmap belongs to the button that shows it, so it is not disposed here.
+        /// </summary>
+        /// <param name="position">Place from the top of the page, 0 to BandCount - 1.</param>
+        /// <param name="level">What the band belongs to; sets the width of the strip.</param>
+        private Bitmap CreateBandImage(int position, BandLevel level)
+        {
+            Size size = imageList1.ImageSize;
+            int stripHeight = size.Height / BandCount;
+            // One pixel keeps the side border visible; each level moves in two more per side.
+            int inset = 1 + 2 * (int)level;
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangle(SystemBrushes.Window, 0, 0, size.Width, size.Height);
+                g.DrawRectangle(SystemPens.ControlDarkDark, 0, 0, size.Width - 1, size.Height - 1);
+                // Drawn last, so that the first and last bands cover the edge of the page.
+                g.FillRectangle(SystemBrushes.Highlight, inset, position * stripHeight,
+                    size.Width - 2 * inset, stripHeight);
+            }
+            return image;
+        }
+
         private void groupPanel_CurrentStateChanged(object sender, EventArgs e)
         {
         }
